The Envelope helper in the shared test layer builds the server's relay packet for the voice tests, but its layout has no test of its own, and it quietly damages odd input. A sender id longer than the 20-byte field loses its last characters, so two different senders can produce the same envelope. A non-ASCII sender id turns into '?' bytes. An empty packet fails with a bare index error. The layout should be pinned by focused tests, and the helper should reject these inputs with a clear argument error.

Envelope takes a client packet and a sender id and builds the packet the relay would deliver. It allocates `clientPacket.Length + 20` bytes and copies byte 0 across. It pads the sender id on the left with '0' to 20 characters and encodes it as ASCII. It copies 20 bytes of that encoding into indices 1 to 20, then copies the rest of the packet from index 1 to index 21 onward. The summary comment describes this, with the "1001" example and a 10-byte packet giving 30 bytes. No test checks any of it. The voice tests feed its output straight into the mixer, so a mistake in the layout would show up as a strange mixer failure and not as a failure at the helper.

The first real weakness is how it treats a sender id wider than the field. `PadLeft(20, '0')` pads but never truncates. For "123456789012345678901", which has 21 characters, the padded string is unchanged and the ASCII encoding is 21 bytes. `Buffer.BlockCopy(id, 0, envelope, 1, 20)` then copies only the first 20 of them, "12345678901234567890", and the final '1' is gone. That envelope is byte-for-byte the same as the one for the 20-character id "12345678901234567890". Any test that uses long ids to tell senders apart would have its senders merged without any sign of it. The helper should refuse such an id instead of silently changing it.

The second weakness is non-ASCII input. `Encoding.ASCII.GetBytes` replaces characters it cannot encode with '?'. A sender "10\u00e91" therefore becomes the field "000000000000000010?1", which no real client could send and which again could collide with other ids. A character outside the BMP is worse. Its surrogate pair probably collapses to a single '?', so the encoded id is one byte short, and the 20-byte copy throws from inside `BlockCopy` with a message that says nothing about the sender. The relay field is ASCII, so the helper should say so and reject anything else up front.

The third weakness is an empty packet. The allocation succeeds with 20 bytes, and then `envelope[0] = clientPacket[0]` throws IndexOutOfRangeException. The error is raised, but it names neither the argument nor the reason, which is that the packet needs at least its type byte.

For all three I want ArgumentException with the parameter name, thrown before anything is allocated. These checks follow from the layout itself: a type byte, then a fixed-width ASCII field. They are not a general null guard. I am deliberately not adding a null check on either argument. A null still fails with a NullReferenceException as it does today, now on `.Length`, and nothing here calls the helper with null.

Callers are not affected. The one call in the voice tests passes a real packet and a short sender built the same way as the packet key, probably a short numeric id. For every input that works today and is not silently damaged, the output stays byte-for-byte the same. An id of at most 20 ASCII characters with a packet of at least one byte takes the same path as before.

I also want to stop repeating the literal 20. It appears in the allocation, in the pad width, in the copy length, and hidden inside the 21 of the payload offset. I will give the width a private constant in the test class and write the offset as `1 + SenderIdWidth`. Then the new tests can use the same constant in their length checks and field slices. The constant is private, so nothing outside the class depends on the new name, and Envelope itself keeps its name and signature for the voice tests. I will also import System.Text. The tests need `Encoding.ASCII.GetString` several times, and the existing fully qualified call in Envelope is better written the same short way next to them.

The tests should pin the layout the summary promises. A Theory with three sender ids covers the padding cases. "1001" should give sixteen zeros followed by 1001. "7" should give nineteen zeros followed by 7. "12345678901234567890" should fill the field exactly with no padding at all. For each case, a 10-byte packet {7, 1, ..., 9} should give 30 bytes, with byte 0 equal to 7, the 20-byte field at index 1 decoding to the expected string, and each packet byte i from 1 upward landing at index 20 + i. A 10-byte packet with "1001" gives 30 bytes with the field "00000000000000001001" both today and after the change, so this Theory also shows that the common path is untouched.

A separate fact covers a packet that is only the type byte. {42} with "1001" should become 21 bytes: the type byte 42 and the padded field, with no payload. This is the smallest valid input. It checks that the final block copy with a length of zero is harmless and that the length is always `clientPacket.Length + SenderIdWidth`.

The rejection tests use `Assert.Throws<ArgumentException>`, which demands that exact type. That suits this helper, because I throw ArgumentException itself and not a subclass. The inputs are "123456789012345678901" (21 characters), "10\u00e91", and `Array.Empty<byte>()` with "1001". For the wide id, today's code returns a 23-byte envelope for a 3-byte packet, with the field "12345678901234567890", and does not throw. After the change it throws before allocating. For the empty packet, today's code throws IndexOutOfRangeException, so that `Assert.Throws` fails until the guard is in place. I write the non-ASCII character as an escape sequence so that the source file's encoding cannot change what the test sends.

I thought about a reverse helper that would decode an envelope back into the sender and packet for a round-trip test. The obvious way to recover the sender is to trim leading zeros. That turns the sender "0" into an empty string and would pin a lossy convention that the relay probably does not define. Checking the raw field against the expected padded string says exactly what the layout is, without inventing a decoding rule, so I leave the reverse direction out.

The order of the guards matters in one case. An empty packet together with a bad sender reports the packet first. That is simply the order of the checks and not something a test needs to fix, so each rejection test uses one bad input and one good input. The character check loops over the UTF-16 code units and rejects anything above 127. Surrogate halves are far above that, so characters outside the BMP are caught by the same rule without any special handling.

The comments need to match. The summary on Envelope should keep its description of the layout, now tied to the constant, and add that a wide or non-ASCII sender id or an empty packet throws ArgumentException instead of being truncated, replaced with '?', or failing on the index. The file header currently says only that Envelope builds the relay layout for the voice tests. It should also say that the helper now rejects inputs that do not fit that layout and that the layout has tests of its own. The config and language tests are not touched. Every assertion in them stays as it is, and so does the restore in finally.

@@ -3,10 +3,12 @@
  * finally. The saved values cover per-net output modes, the static sound, the Settings tab values
  * with their clamping and file-name normalization, and custom theme colours. Another test checks
  * that ClientLanguage falls back to English. Envelope builds the server's relay packet layout from
- * a client packet and is used by the voice tests.
+ * a client packet and is used by the voice tests; it rejects sender ids that do not fit the
+ * 20-byte ASCII field and packets without a type byte, and its layout is pinned by its own tests.
  */
 using System;
 using System.IO;
+using System.Text;
 using CynoVik.Client;
 using Xunit;
 
@@ -14,6 +16,9 @@
 {
     public class SharedLayerTests
     {
+        // Width of the relay's sender id field, which sits right after the type byte.
+        private const int SenderIdWidth = 20;
+
         public SharedLayerTests()
         {
             TestHome.Ensure();
@@ -117,18 +122,75 @@
             Assert.Equal("NoSuchKey", ClientLanguage.Text("de", "NoSuchKey"));
         }
 
+        [Theory]
+        [InlineData("1001", "00000000000000001001")]
+        [InlineData("7", "00000000000000000007")]
+        [InlineData("12345678901234567890", "12345678901234567890")]
+        public void EnvelopePadsTheSenderIntoTheFieldAndShiftsThePayload(string senderId, string expectedField)
+        {
+            byte[] packet = { 7, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+            byte[] envelope = Envelope(packet, senderId);
+            // A 10-byte packet becomes 30 bytes: type byte, sender field, then the payload.
+            Assert.Equal(packet.Length + SenderIdWidth, envelope.Length);
+            Assert.Equal(packet[0], envelope[0]);
+            Assert.Equal(expectedField, Encoding.ASCII.GetString(envelope, 1, SenderIdWidth));
+            for (int i = 1; i < packet.Length; i++)
+            {
+                Assert.Equal(packet[i], envelope[SenderIdWidth + i]);
+            }
+        }
+
+        [Fact]
+        public void EnvelopeOfATypeOnlyPacketHoldsJustTheTypeAndSender()
+        {
+            byte[] envelope = Envelope(new byte[] { 42 }, "1001");
+            Assert.Equal(1 + SenderIdWidth, envelope.Length);
+            Assert.Equal((byte)42, envelope[0]);
+            Assert.Equal("00000000000000001001", Encoding.ASCII.GetString(envelope, 1, SenderIdWidth));
+        }
+
+        [Fact]
+        public void EnvelopeRejectsSendersAndPacketsThatDoNotFitTheLayout()
+        {
+            byte[] packet = { 7, 1, 2 };
+            // Twenty-one characters would otherwise lose the last one and match the
+            // twenty-character id "12345678901234567890".
+            Assert.Throws<ArgumentException>(() => Envelope(packet, "123456789012345678901"));
+            // A non-ASCII character would otherwise be sent as '?'.
+            Assert.Throws<ArgumentException>(() => Envelope(packet, "10\u00e91"));
+            // Without a type byte there is nothing to copy to index 0.
+            Assert.Throws<ArgumentException>(() => Envelope(Array.Empty<byte>(), "1001"));
+        }
+
         /// <summary>
-        /// The result is 20 bytes longer than the input: byte 0 is copied, bytes 1–20 hold senderId
-        /// as ASCII left-padded with '0' (for "1001", sixteen zeros then 1001), and the rest of the
-        /// packet follows from index 21; a 10-byte packet becomes 30 bytes.
+        /// The result is SenderIdWidth (20) bytes longer than the input: byte 0 is copied, bytes 1–20
+        /// hold senderId as ASCII left-padded with '0' (for "1001", sixteen zeros then 1001), and the
+        /// rest of the packet follows from index 21; a 10-byte packet becomes 30 bytes. A sender id
+        /// longer than the field or holding non-ASCII characters, or an empty packet, throws
+        /// ArgumentException instead of being truncated, turned into '?' or failing on the index.
         /// </summary>
         internal static byte[] Envelope(byte[] clientPacket, string senderId)
         {
-            byte[] envelope = new byte[clientPacket.Length + 20];
+            if (clientPacket.Length == 0)
+            {
+                throw new ArgumentException("The client packet needs at least its type byte.", nameof(clientPacket));
+            }
+            if (senderId.Length > SenderIdWidth)
+            {
+                throw new ArgumentException("The sender id does not fit the " + SenderIdWidth + "-byte field.", nameof(senderId));
+            }
+            foreach (char c in senderId)
+            {
+                if (c > 127)
+                {
+                    throw new ArgumentException("The sender id must be ASCII.", nameof(senderId));
+                }
+            }
+            byte[] envelope = new byte[clientPacket.Length + SenderIdWidth];
             envelope[0] = clientPacket[0];
-            byte[] id = System.Text.Encoding.ASCII.GetBytes(senderId.PadLeft(20, '0'));
-            Buffer.BlockCopy(id, 0, envelope, 1, 20);
-            Buffer.BlockCopy(clientPacket, 1, envelope, 21, clientPacket.Length - 1);
+            byte[] id = Encoding.ASCII.GetBytes(senderId.PadLeft(SenderIdWidth, '0'));
+            Buffer.BlockCopy(id, 0, envelope, 1, SenderIdWidth);
+            Buffer.BlockCopy(clientPacket, 1, envelope, 1 + SenderIdWidth, clientPacket.Length - 1);
             return envelope;
         }
     }
